On an exterior wall panel where only one of the two openings is present (the other has zero width), the outer-leaf horizontal bars still come out as if both openings were there. The absent opening's location and edges are still used, so rows below the real opening are split or cut to a stub, and the wall beside it can be left bare. Rows should be trimmed only around openings that have a width. Whole rows should run wherever nothing interrupts them, including on panels with no opening. Panels with two openings must keep today's bars.

The outer-leaf horizontal bars come from one set of full-width rows, and each part passes a callback that keeps, trims or drops a row. The top part takes rows above the level at Height_Wall - BeamHeight plus half a bar and the cover. The bottom part takes rows below the lower opening, the left part takes the stretch before an opening, and the right part takes the stretch after one. For two real openings this works. For a single opening it does not.

The cause is that these callbacks mostly ask where an opening is and seldom whether it exists. The bottom part uses Math.Min(Hole_Location_Left, Hole_Location_Right) with no look at either width. The left part tests Hole_Width_Left in one branch only, and it still falls through to Hole_Location_Left on its own. The right part never looks at Hole_Width_Right. An absent opening therefore steers the result through whatever location it carries, which is probably zero.

Panels with a single opening are clearly meant to work. The left and right callbacks already test Hole_Width_Left against zero with the 0.00328 tolerance, so the zero-width case was in mind. I also know that the drawing code picks the left 3e bars when Hole_Location_Right is about zero. So I read this as a case the class supports but handles only in part.

Take a left-only panel in millimetres, with the cube starting at zero. Width_Wall is 4000, Width_Left and Width_Right are 600, Hole_X1 and Hole_X2 are 0. Hole_Width_Left is 1200 and Hole_Location_Left is 900, while the right opening has zero width and zero location. Height_Wall - BeamHeight is 2400, the bar diameter is 6 and the cover 20. The margin is then 23, and rows count as below the top band up to 2423.

A row at 300 lies well under the window and should be one bar. Today the bottom part refuses it, because the minimum location is 0 and 300 is not below -23. The left part sees it below Hole_Location_Left but above Hole_Location_Right, and ends it at 4000 - 600 - 20 = 3380. The right part starts another bar at 3420. The row is split around an opening that is not there. In the new form no opening cuts that row, so the bottom part returns it whole and the other two return null.

A row at 1200 on the same panel is worse. The left piece correctly stops at 580, but the right piece starts at 3420, because the height is above Hole_Location_Right. The stretch from 1820, just past the window, to 3420 gets no bar from either part. With the new lines only the left opening is listed for that row, so the right piece starts at 600 + 1200 + 20 = 1820 and the jamb is reinforced.

The right-only panel fails in another way. Give the left opening zero width and location, and the right one a width of 1200 at 900, so it spans 2200 to 3400. A row at 300 passes the test on Hole_Location_Left and is cut to a stub ending at 580, and the right part returns null for it, so the rest of the wall below the window is empty. Afterwards the row is whole. A row at 1200 also ends at 580 today and will end at 2180, just short of the real opening.

That last case changes which edge is used. The present special branch ends the row at Width_Left + Hole_X1 when the left opening has no width. If the dimensions are set so that this point is the right opening's left edge, both formulas give the same X. If not, the present one stops too early. Measuring back from the far end through Width_Right, Hole_X2 and Hole_Width_Right gives the opening's own edge in both situations, and the two-opening branch already does exactly that.

I could add a width test to each condition that reads a location. That means patching the minimum in the bottom part, both branches of the left part and both of the right part, and keeping all of them in step. The three parts really ask one question: which openings does this row cross? So I want it answered once, by GetOuterleafOpeningsAtRow, which lists the crossed openings from left to right with the X where the row stops and the X where it resumes. The left part uses the first entry, the right part the last, and the bottom part keeps the row when the list is empty.

Absence has to mean zero width and not zero location. In a door class, an opening with a real width at location 0 reaches the floor and must still cut the rows. The two existing tests on Hole_Width_Left judge by width with 0.00328, so I use the same test for both sides. With no width on either side the list is always empty, and every row at or below the top level is kept whole, where today such rows are still trimmed at phantom edges.

For two real openings the results must not move. I keep the comparisons as they are, with >= at each opening's lower level and <= at the top level, and write the sums in the same order so that a row exactly on a limit falls on the same side. With Hole_Location_Left at 900 and Hole_Location_Right at 600, a row at 700 lists only the right opening: the left piece runs to it and the right piece starts after it, as now. A row at 1000 lists both, so the left piece stops at the left opening and the right piece starts after the right one.

An empty list also comes back for rows above the top level, so the bottom part needs its own upper limit or it would repeat the rows the top part keeps. That is why its condition still compares the height with the top level. The remark on the top part also needs care: a row exactly on that level goes to the side parts only if an opening cuts it, and otherwise to the bottom part.

Some rows now move between parts. A caller that asks only for the bottom bars gets more of them on a single-opening panel, and one that asks only for the left bars gets fewer. Code that gathers top, left and bottom together still sees one bar per row height. The bottom part counts its IDs from 1250 and the left part from 1300, and at a spacing of 100 a leaf of this height has roughly 25 rows, so the numbers should not collide. The piece between two openings is a separate part that I leave alone. The vertical bars probably deserve the same check another time.

A test should pin the left-only and right-only panels above at rows 300 and 1200, checking both the number of pieces and their end X values. It should also cover a panel with no openings, an opening of real width at location 0, and a row exactly on the top level, which must appear in only one of the top and bottom parts. Finally, a panel with two openings at different heights should give the same end points in all three rewritten parts before and after.

@@ -6,7 +6,8 @@
  * creates any bar. Spacing follows one rule throughout: fit whole spaces into the clear length,
  * then merge any remainder with the last space and split it into two equal gaps. The outer-leaf
  * horizontal parts share one row layout and differ only in a callback that trims each full-width
- * row around the openings or drops it.
+ * row around the openings or drops it. An opening of zero width counts as absent there, so a panel
+ * with a single opening keeps whole rows wherever that opening does not cut them.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -297,8 +298,9 @@
 
         /// <summary>
         /// Keeps full-width rows strictly above Height_Wall - BeamHeight (measured from
-        /// ZLength_Start) plus half a bar diameter and the outer-leaf cover. The left and right
-        /// filters use &lt;= at this level, so a row exactly on it goes to them and not here.
+        /// ZLength_Start) plus half a bar diameter and the outer-leaf cover. A row exactly on this
+        /// level is not kept here: the left and right parts trim it around the openings, or the
+        /// bottom part keeps it whole when no opening cuts it.
         /// </summary>
         public List<IBeePCChild_Rebar> GetOuterleafRebar_H_Top()
         {
@@ -314,16 +316,17 @@
         }
 
         /// <summary>
-        /// Keeps full-width rows strictly below the lower of the two opening locations, less half a
-        /// bar diameter and the cover. The left filter starts with &gt;= at the same level, so no
-        /// row falls in both.
+        /// Keeps the full-width rows up to the top level that no opening cuts. With two openings
+        /// these are the rows below the lower one, with a single opening the rows below that one,
+        /// and without openings every row that the top part leaves over.
         /// </summary>
         public List<IBeePCChild_Rebar> GetOuterleafRebar_H_Bottom()
         {
             BeePCChildEnt_Base_HaveID.IDCreator = 1250;
             return GetOuterleafRebarH((xyz1, xyz2) =>
             {
-                if (xyz1.Z < Cube.ZLength_Start + Math.Min(Hole_Location_Left, Hole_Location_Right) - Outerleaf_HDiameter / 2 - Outerleaf_ProtectThickness)
+                if (xyz1.Z <= Cube.ZLength_Start + Height_Wall - BeamHeight + Outerleaf_HDiameter / 2 + Outerleaf_ProtectThickness &&
+                    GetOuterleafOpeningsAtRow(xyz1.Z).Count == 0)
                 {
                     return new XYZ[] { xyz1, xyz2 };
                 }
@@ -342,67 +345,32 @@
             BeePCChildEnt_Base_HaveID.IDCreator = 1300;
             return GetOuterleafRebarH((xyz1, xyz2) =>
             {
-                if (xyz1.Z <= Cube.ZLength_Start + Height_Wall - BeamHeight + Outerleaf_HDiameter / 2 + Outerleaf_ProtectThickness &&
-                    xyz1.Z >= Cube.ZLength_Start + Math.Min(Hole_Location_Left, Hole_Location_Right) - Outerleaf_HDiameter / 2 - Outerleaf_ProtectThickness)
-                {
-                    // When Hole_Width_Left is near zero, rows at or above the right opening's
-                    // level also end at Width_Left + Hole_X1 less the cover.
-                    if ((CommonExpand.IsAlmostEqualTo(Hole_Width_Left, 0, 0.00328) && xyz1.Z >= Cube.ZLength_Start + Hole_Location_Right - Outerleaf_HDiameter / 2 - Outerleaf_ProtectThickness) ||
-                        xyz1.Z >= Cube.ZLength_Start + Hole_Location_Left - Outerleaf_HDiameter / 2 - Outerleaf_ProtectThickness)
-                    {
-                        return new XYZ[] { xyz1, new XYZ(Cube.XLength_Start + Width_Left + Hole_X1 - Outerleaf_ProtectThickness, xyz2.Y, xyz2.Z) };
-                    }
-                    else if (xyz1.Z >= Cube.ZLength_Start + Hole_Location_Right - Outerleaf_HDiameter / 2 - Outerleaf_ProtectThickness)
-                    {
-                        return new XYZ[] { xyz1, new XYZ(Cube.XLength_Start + Width_Wall - Width_Right - Hole_X2 - Hole_Width_Right - Outerleaf_ProtectThickness, xyz2.Y, xyz2.Z) };
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
+                // The openings are listed from left to right, so the first one ends the row.
+                var openings = GetOuterleafOpeningsAtRow(xyz1.Z);
+                if (openings.Count == 0)
                 {
                     return null;
                 }
+                return new XYZ[] { xyz1, new XYZ(openings[0][0], xyz2.Y, xyz2.Z) };
             });
         }
 
         /// <summary>
         /// Returns the part from cover past an opening's right edge to the leaf's right end, for
-        /// rows at or below the top level. Rows at or above the right opening's location start
-        /// after the right opening.
+        /// rows at or below the top level that an opening cuts. A row starts after the rightmost
+        /// opening it meets, which is the left one where the right opening is absent or higher up.
         /// </summary>
         public List<IBeePCChild_Rebar> GetOuterleafRebar_H_Right()
         {
             BeePCChildEnt_Base_HaveID.IDCreator = 1350;
             return GetOuterleafRebarH((xyz1, xyz2) =>
             {
-                if (xyz1.Z <= Cube.ZLength_Start + Height_Wall - BeamHeight + Outerleaf_HDiameter / 2 + Outerleaf_ProtectThickness)
-                {
-                    if (xyz1.Z >= Cube.ZLength_Start + Hole_Location_Right - Outerleaf_HDiameter / 2 - Outerleaf_ProtectThickness)
-                    {
-                        return new XYZ[] { new XYZ(Cube.XLength_Start + Width_Wall - Width_Right - Hole_X2 + Outerleaf_ProtectThickness, xyz1.Y, xyz1.Z), xyz2 };
-                    }
-                    else if (!CommonExpand.IsAlmostEqualTo(Hole_Width_Left, 0, 0.00328))
-                    {
-                        // Rows below the right opening but at or above the left one start after
-                        // the left opening; all other rows return null.
-                        if (xyz1.Z >= Cube.ZLength_Start + Hole_Location_Left - Outerleaf_HDiameter / 2 - Outerleaf_ProtectThickness)
-                        {
-                            return new XYZ[] { new XYZ(Cube.XLength_Start + Width_Left + Hole_X1 + Hole_Width_Left + Outerleaf_ProtectThickness, xyz1.Y, xyz1.Z), xyz2 };
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                return null;
+                var openings = GetOuterleafOpeningsAtRow(xyz1.Z);
+                if (openings.Count == 0)
+                {
+                    return null;
+                }
+                return new XYZ[] { new XYZ(openings[openings.Count - 1][1], xyz1.Y, xyz1.Z), xyz2 };
             });
         }
 
@@ -431,6 +399,34 @@
                 }
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Lists the openings that cut a horizontal row at rowZ, from left to right. Each entry
+        /// holds the X where the row stops before the opening and the X where it resumes after it,
+        /// cover included. An opening of zero width is absent and never listed, whatever its
+        /// location says. For rows above the top level the list is empty.
+        /// </summary>
+        private List<double[]> GetOuterleafOpeningsAtRow(double rowZ)
+        {
+            List<double[]> results = new List<double[]>();
+            if (rowZ > Cube.ZLength_Start + Height_Wall - BeamHeight + Outerleaf_HDiameter / 2 + Outerleaf_ProtectThickness)
+            {
+                return results;
+            }
+            if (!CommonExpand.IsAlmostEqualTo(Hole_Width_Left, 0, 0.00328) &&
+                rowZ >= Cube.ZLength_Start + Hole_Location_Left - Outerleaf_HDiameter / 2 - Outerleaf_ProtectThickness)
+            {
+                results.Add(new double[] { Cube.XLength_Start + Width_Left + Hole_X1 - Outerleaf_ProtectThickness,
+                    Cube.XLength_Start + Width_Left + Hole_X1 + Hole_Width_Left + Outerleaf_ProtectThickness });
+            }
+            if (!CommonExpand.IsAlmostEqualTo(Hole_Width_Right, 0, 0.00328) &&
+                rowZ >= Cube.ZLength_Start + Hole_Location_Right - Outerleaf_HDiameter / 2 - Outerleaf_ProtectThickness)
+            {
+                results.Add(new double[] { Cube.XLength_Start + Width_Wall - Width_Right - Hole_X2 - Hole_Width_Right - Outerleaf_ProtectThickness,
+                    Cube.XLength_Start + Width_Wall - Width_Right - Hole_X2 + Outerleaf_ProtectThickness });
+            }
+            return results;
         }
 
         /// <summary>
